Reloading a single fingerprint by its code only appends to the in-memory search engine. A print that was changed keeps its old entry, and a print whose pedestrian was deactivated stays identifiable. A single-print reload should refresh the engine: replace the entry, or drop it when the row no longer qualifies.

`LoadBDTemplatesToListSearch` treats a positive `idDigital` as "append this one row without clearing". It adds `" AND D.CODIGO = "` plus the code to the filter and calls `fastSearch.AddFIR` with the DIGITAIS code as the engine ID. Nothing removes an entry that already sits under that ID. When the stored FIR for code 42 changes and the form asks to reload 42, `AddFIR(textFIR, 42, ...)` runs on top of the old entry. The engine then probably either rejects it, which logs "Erro ao carregar digital 42" and keeps the stale template, or holds two templates under one ID. The query also requires a non-null digital and `COALESCE(P.ATIVO, 'S') = 'S'`. If the pedestrian was deactivated, no row comes back and the function returns 0, but the old entry still lets `Identify_1_N` return 42 and that badge.

The simplest fix stays inside the single-row path. Before adding, I drop the engine entry for that code. When the query ran but found nothing, I drop the entry for `idDigital`. I use the existing `RemoveFromDB` rather than calling `fastSearch.RemoveUser` directly. It already does nothing before `InicializaRRD` has succeeded and swallows SDK exceptions, so removing an ID the engine never had stays harmless. Going through `RemoveDigitaisRRD` instead would open a second connection and query by pedestrian, which is the wrong granularity here. Full loads with 0 already clear the engine. Negative values keep their append-only meaning, so both are left alone.

Edge cases follow from the conditions. A null `Reader` means the query itself failed, so I only drop the entry when `Reader != null`; a transient error should not erase a valid print. Inside the loop, the removal runs once `codigo > 0`, before the blank-text check, so a row whose FIR text is blank also clears the old entry. The return values stay as they are: 0 on success or no rows, 1 on an exception while adding. The summary and the trailing comment must now mention the removal.

Two examples. For code 42 with an existing entry and an active row, the present code adds on top, and after the change the entry is removed and then re-added with the new FIR. For code 42 whose pedestrian is now inactive, the present code leaves 42 identifiable, and after the change `RemoveFromDB(42)` runs and 0 is still returned. A test should check that identifying with the old template no longer returns 42 in both cases.

@@ -234,9 +234,11 @@
 
         /// <summary>
         /// With idDigital 0, the engine is cleared and every active pedestrian's print is loaded.
-        /// With a positive value, only that row is appended without clearing; for example, 42 adds
-        /// " AND D.CODIGO = 42". A negative value loads all rows without clearing. Returns 1 only
-        /// when an exception occurs while adding; otherwise it returns 0.
+        /// With a positive value, only that row is loaded without clearing; for example, 42 adds
+        /// " AND D.CODIGO = 42". Any engine entry already under that code is removed first, so a
+        /// changed print replaces the old one, and when the query finds no such row (print gone or
+        /// pedestrian inactive) the old entry is dropped. A negative value loads all rows without
+        /// clearing. Returns 1 only when an exception occurs while adding; otherwise it returns 0.
         /// </summary>
         public int LoadBDTemplatesToListSearch(int idDigital=0)
         {
@@ -272,6 +274,10 @@
                         textFIR.IsWideChar = true;
                         textFIR.TextFIR = Reader[colDigital].ToString();
                         int codigo = Integra.Functions.StrToIntDef(Reader["CODIGO"].ToString(), 0);
+                        // When a single print is reloaded, its previous engine entry is dropped
+                        // first so the current FIR replaces it instead of piling on top of it.
+                        if ((idDigital > 0) && (codigo > 0))
+                            RemoveFromDB((uint)codigo);
                         // Rows whose CODIGO does not parse (StrToIntDef gives 0) or whose FIR text
                         // is blank are skipped.
                         if ((codigo > 0) && (textFIR.TextFIR.Trim() != ""))
@@ -311,7 +317,10 @@
                 
             }
             // Reached when the query returned no reader or no rows; nothing is added and 0 is
-            // returned.
+            // returned. When a single print was asked for and the query ran but found no row, the
+            // print is gone or its pedestrian is inactive, so any old engine entry is dropped.
+            if ((idDigital > 0) && (Reader != null))
+                RemoveFromDB((uint)idDigital);
             Integra.Functions.FinalizeConn(ref conn);
 
             return 0;
